Reading records in blocks through GetValues3 and GetValues costs more than it should. Each call also marshals the list of requested fields back to the caller, although that list is only a request and the values arrive in the returned array. The request should travel one way. Existing calls must compile unchanged and get the same values, and the caller's request variable should keep referring to its own array.

Both GetValues3 and GetValues take ppsaFieldsAndPrqs as `[In, Out] ref Array`. For a call that the runtime forwards to the COM object, those two attributes mean the argument is marshaled to the server before the call and marshaled back into the caller's variable afterwards. The second half buys nothing here: the array says what is wanted, and the values come back as the method's own Array result. These are the block-read methods, so they probably sit in the tightest loops of whoever exports or scans a table, and the wasted return trip is repeated on every block.

The direction attribute is the right place to fix this. The parameter has to stay `ref`, because that sets the level of indirection the server receives and because callers write `ref` at the call site. Marking it `[In]` alone keeps that shape and drops only the way back. Removing both attributes would not help, since a bare `ref` parameter is marshaled in both directions by default, so I want the comments to say that `[In]` is there on purpose. A separate wrapper or an extra method would be worse: a new interface member shifts the slots of later members, and a wrapper would still pay the cost underneath. The _Table declaration in the OrgDataFacade project already has `[In] ref Array` on GetValues3, so this direction is already in use in the program.

Take a request array holding "NAME" and "ID", read with an lRecCount of 100 over 10,000 records. That is 100 calls. Under the present declaration the request is marshaled 200 times, once in and once out per call; with `[In]` alone it is marshaled 100 times. If a caller of GetValues leaves out lRecCount, -1 is sent before and after, and the omitted Options and varPrqCondition behave as they do now, because the optional markers and defaults on those parameters stay as they are.

The one thing a caller can notice is that its variable is no longer reassigned after the call. Today it may end up referring to a different array object; afterwards it is certain to be the one passed in, which also makes it safe to build the request once and reuse it for each block. If the server ever rewrote the request in place, that rewrite would stop reaching the caller. I infer from the parameter's role that it does not, but this still has to be checked against the real server. DispIds, member order and return types are untouched, so the call layout is the same, and classes that implement the interface in C# still match, since direction attributes are not part of the signature.

A managed implementation of the interface never goes through the marshaler, so a test against one cannot see the difference. What a test can pin down is the metadata: for ppsaFieldsAndPrqs on both methods, ParameterInfo.IsIn is true and IsOut, true today, becomes false, while ParameterType.IsByRef stays true. Against the real server, a test should make two successive block reads with the same array and assert that the variable still refers to the same object and that the values equal those from a fresh request.

@@ -131,9 +131,16 @@
         bool CanInsert { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010063)] get; }
         /// <summary>
         /// Unlike GetValues below, lRecCount is required here, and only Options has a default.
+        /// ppsaFieldsAndPrqs is only a request, so it is marked In without Out: the runtime
+        /// marshals it to the server and does not marshal it back after the call. The values are
+        /// in the returned array.
+        /// The caller's variable keeps referring to the array it passed, so a loop that reads a
+        /// table block by block can build the request once and reuse it for every block.
+        /// The In attribute has to stay. A ref parameter without any direction attribute is
+        /// marshaled both ways, and every block read would pay for the way back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010069)]
-        Array GetValues3([In, Out] ref Array ppsaFieldsAndPrqs, [In] int lRecCount, [In] OrgDbGetValuesEnum Options = OrgDbGetValuesEnum.ORGDB_GETVALUES_NORMAL);
+        Array GetValues3([In] ref Array ppsaFieldsAndPrqs, [In] int lRecCount, [In] OrgDbGetValuesEnum Options = OrgDbGetValuesEnum.ORGDB_GETVALUES_NORMAL);
         [DispId(0x60010072)]
         bool CanWriteRecord { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010072)] get; }
         [DispId(0x60010073)]
@@ -150,9 +157,14 @@
         /// If a caller omits lRecCount, -1 is sent. An omitted Options sends the enum's zero value,
         /// because [Optional] has no default for a value type. An omitted varPrqCondition sends
         /// Type.Missing.
+        /// As in GetValues3, ppsaFieldsAndPrqs is marked In without Out. The request goes to the
+        /// server once per call and is not marshaled back, and the caller's variable keeps
+        /// referring to the array it passed.
+        /// It is still a ref parameter, because the server takes the array by reference. Only the
+        /// direction is restricted, so callers go on passing it with ref.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010083)]
-        Array GetValues([In, Out] ref Array ppsaFieldsAndPrqs, [In, Optional, DefaultParameterValue(-1)] int lRecCount, [In, Optional] OrgDbGetValuesEnum Options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object varPrqCondition);
+        Array GetValues([In] ref Array ppsaFieldsAndPrqs, [In, Optional, DefaultParameterValue(-1)] int lRecCount, [In, Optional] OrgDbGetValuesEnum Options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object varPrqCondition);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010087)]
         void SetFilterPrq([In, MarshalAs(UnmanagedType.Struct)] object varParserRequest, [In] OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL);
         /// <summary>
